This blend can only be applied at full strength. Whoever creates the service has no way to ask for a softer effect, so a half-strength result means rewriting the mask or the source pixels before every call. Let the creator choose an overall opacity from 0 to 255 for an instance, honoured by every blending method, whether the source is a buffer or a single colour and whether the destination has alpha or not. 0 should leave the destination alone. Creating the service without an opacity must give exactly the results it gives today.

The strength of this blend is decided today by two things only: the source pixel and the mask byte. In the byte-array forms the source channels are read straight from the buffer, and each is then multiplied by the mask and divided by 65025.0 to give a weighted value. The constructor takes nothing and its comment says there is nothing to set up, so there is no third factor. A caller who wants the effect at half strength has to prepare a weaker mask or a weaker source, which is extra work per span and easy to get subtly wrong.

I put the setting on the instance and not on the methods. The blending methods are all overrides, so their parameter lists are fixed by ProjectStack, and an extra argument would mean either touching the base type or adding overloads that nothing reaches through it. A second constructor that takes a byte leaves every signature alone. The existing parameterless constructor delegates to it with byte.MaxValue, so creating the service the present way still compiles and means full opacity.

Next is where to apply it. The mask weighting multiplies red, green and blue by the coverage directly, with no alpha factor in those expressions. If I reduced only the source alpha, the weighted colours would stay at full strength while the alpha shrank, and the two would no longer belong together. So the opacity has to multiply all four source channels alike. That is arithmetically the same as weakening the mask by that factor, apart from rounding, which is exactly what "softer" should mean here.

Scaling the mask byte itself is the obvious alternative, but the mask is read afresh in several expressions per pixel, so each of those reads would need to switch to a local. Writing scaled values back into the mask array is out of the question, because that array belongs to the caller. Scaling the source channels at the point where they are read keeps the change to one spot per method, and the arithmetic after it needs no attention.

Two small helpers cover all the layouts. ScaleChannel takes one channel value and returns it multiplied by the opacity over 255, rounded to the nearest byte. ScaleColor does this for the four channels of a packed ARGB int and packs them again in the same order. The int source form passes each source pixel through ScaleColor before unpacking it. The two solid-colour forms do it once on entry, which is enough because the colour is the same for the whole span. The two byte source forms call ScaleChannel on each byte they load.

The default must be exact, not merely close. ScaleChannel computes (channel * opacity + 127) / 255 in integers. At opacity 255 the product is a multiple of 255, the added 127 is less than one further step, and the division returns the channel unchanged for every value from 0 to 255. That is why I don't add a special branch for full opacity: the general expression already gives the identity, and one path is easier to trust than two.

As an example, take a source pixel with red 64 and alpha 255, under a mask byte of 255. Today red enters the weighting as 64, and rss is 64 * 255 / 65025, about 0.251. With an opacity of 128, red becomes (8192 + 127) / 255, which is 32, and alpha becomes (32640 + 127) / 255, which is 128. The weighted red is then about 0.125, half of what it was, and alpha has dropped in step with it. With the parameterless constructor the same pixel still enters as 64 and 255.

At the other end, an opacity of 0 turns every channel into 127 / 255, which is 0 in integer division. A source whose alpha is zero should be skipped without a write, as the weighting by a zero alpha implies; a test should confirm that in each method. Very low opacities are also safe for the balance between channels: the rounding never reverses an order, so a colour channel that is no greater than alpha before scaling is no greater after it. Since the parameter is a byte, there is no out-of-range value to reject.

Two comments stop being true and have to change with the code. The header says the class keeps no fields, and the constructor comment says every method works only on its arguments. The field is readonly, so calls still cannot influence each other and may still come in any order; I want the header to say that, since it is the part a reader relies on.

Tests should pin three things. An instance made without an opacity and one made with 255 must produce identical buffers in all five methods. An instance with 0 must leave the destination as it was. And at a middle value such as 128, a solid colour and a source buffer filled with that same colour should agree, in both the int and the byte layouts, because both go through the same channel rounding. That last comparison would catch a method that forgets the opacity or applies it twice.

@@ -6,8 +6,9 @@
  * it reads the destination, computes new channels as doubles on a 0..1 scale, rounds them back to
  * bytes and writes the pixel in place. The int overloads hold one ARGB pixel per int, the byte
  * overloads hold four bytes per pixel in R, G, B, A order, and UpdateXmlFile writes into a
- * three-byte RGB destination with no alpha. The class keeps no fields, so calls share no state and
- * may come in any order.
+ * three-byte RGB destination with no alpha. The only field is an opacity that is fixed at
+ * construction and scales every source channel before the mask does; it never changes afterwards,
+ * so calls share no mutable state and may come in any order.
  */
 using System;
 
@@ -19,12 +20,45 @@
     /// </summary>
     internal class PageService : ProjectStack
     {
-        /// <summary>
-        /// Nothing to set up, since every method works only on its arguments.
+        // Overall strength of the blend: 0 has no effect, 255 is full strength.
+        private readonly byte _opacity;
+
+        /// <summary>
+        /// Blends at full strength, so source pixels are used exactly as they are passed in.
         /// </summary>
         public PageService()
-        {
-
+            : this(byte.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Blends with every source pixel weakened by the given opacity, where 0 leaves the
+        /// destination untouched and 255 is the same as the parameterless constructor.
+        /// </summary>
+        public PageService(byte opacity)
+        {
+            _opacity = opacity;
+        }
+
+        /// <summary>
+        /// Scales one source channel (0..255) by the opacity, rounded to the nearest byte; an
+        /// opacity of 255 returns the channel unchanged.
+        /// </summary>
+        private byte ScaleChannel(int channel)
+        {
+            return (byte)((channel * _opacity + 127) / 255);
+        }
+
+        /// <summary>
+        /// Scales all four channels of a packed ARGB colour. Colour and alpha shrink together,
+        /// just as they do under a weaker mask.
+        /// </summary>
+        private int ScaleColor(int color)
+        {
+            return (ScaleChannel((color >> 24) & 0xFF) << 24)
+                + (ScaleChannel((color >> 16) & 0xFF) << 16)
+                + (ScaleChannel((color >> 8) & 0xFF) << 8)
+                + ScaleChannel(color & 0xFF);
         }
 
         /// <summary>
@@ -56,10 +90,12 @@
                 {
                     // Unpacks the source pixel as alpha in bits 24-31, red in 16-23, green in 8-15
                     // and blue in 0-7.
-                    as1 = (byte)((source[sourceOffset + i] >> 24) & 0xFF);
-                    rs = (byte)((source[sourceOffset + i] >> 16) & 0xFF);
-                    gs = (byte)((source[sourceOffset + i] >> 8) & 0xFF);
-                    bs = (byte)((source[sourceOffset + i]) & 0xFF);
+                    // The opacity is applied to the packed pixel first.
+                    int pixel = ScaleColor(source[sourceOffset + i]);
+                    as1 = (byte)((pixel >> 24) & 0xFF);
+                    rs = (byte)((pixel >> 16) & 0xFF);
+                    gs = (byte)((pixel >> 8) & 0xFF);
+                    bs = (byte)((pixel) & 0xFF);
 
                     // Each source channel times the mask, divided by 255*255 = 65025, gives a 0..1
                     // value already weighted by coverage; for example rs = 255 with mask 128 gives
@@ -182,6 +218,9 @@
         internal override void TestAspect(int[] dest, int destOffset, int count, int color,
             byte[] mask, int maskOffset)
         {
+            // One colour serves the whole span, so the opacity is applied once.
+            color = ScaleColor(color);
+
             byte a;
             byte r;
             byte g;
@@ -300,10 +339,10 @@
                 {
                     // Channels are read by position, so alpha is the last byte here, unlike the
                     // int layout where alpha is the top byte.
-                    rs = source[sourceOffset + 0 + (4 * i)];
-                    gs = source[sourceOffset + 1 + (4 * i)];
-                    bs = source[sourceOffset + 2 + (4 * i)];
-                    as1 = source[sourceOffset + 3 + (4 * i)];
+                    rs = ScaleChannel(source[sourceOffset + 0 + (4 * i)]);
+                    gs = ScaleChannel(source[sourceOffset + 1 + (4 * i)]);
+                    bs = ScaleChannel(source[sourceOffset + 2 + (4 * i)]);
+                    as1 = ScaleChannel(source[sourceOffset + 3 + (4 * i)]);
 
                     double rss = (rs * mask[maskOffset + i]) / 65025.0;
                     double gss = (gs * mask[maskOffset + i]) / 65025.0;
@@ -393,6 +432,9 @@
         internal override void TestAspect(byte[] dest, int destOffset, int count, int color,
             byte[] mask, int maskOffset)
         {
+            // One colour serves the whole span, so the opacity is applied once.
+            color = ScaleColor(color);
+
             byte a;
             byte r;
             byte g;
@@ -511,10 +553,10 @@
                 {
                     // Source pixel i starts at sourceOffset + 4*i but destination pixel i starts
                     // at destOffset + 3*i, so the two spans advance at different rates.
-                    rs = source[sourceOffset + 0 + (4 * i)];
-                    gs = source[sourceOffset + 1 + (4 * i)];
-                    bs = source[sourceOffset + 2 + (4 * i)];
-                    as1 = source[sourceOffset + 3 + (4 * i)];
+                    rs = ScaleChannel(source[sourceOffset + 0 + (4 * i)]);
+                    gs = ScaleChannel(source[sourceOffset + 1 + (4 * i)]);
+                    bs = ScaleChannel(source[sourceOffset + 2 + (4 * i)]);
+                    as1 = ScaleChannel(source[sourceOffset + 3 + (4 * i)]);
                     double rss = (rs * mask[maskOffset + i]) / 65025.0;
                     double gss = (gs * mask[maskOffset + i]) / 65025.0;
                     double bss = (bs * mask[maskOffset + i]) / 65025.0;
